When a signature uploads successfully but logging the usage event fails, the record never receives the new signature and the page stays open as if the save had failed. Once the upload has succeeded, the record should get the file name and the page should close, whether or not the event can be logged. The event should still be attempted, but only after the record is updated.

After a successful upload the handler awaits `tracker.Track` first, and only then calls `mView.SetSignFieldDetails(strFileName)` and pops the modal. An exception from tracking therefore jumps over both remaining steps into the handler's general catch, which hides the loader and does nothing else. The image is already stored, yet the record does not know its name. The user sees the same page with no explanation, and another tap on Save probably stores a second image while the first is orphaned. A usage event is the least important step here, but it currently decides whether the save counts.

Two things need to change. The record update has to come directly after the upload check, so that nothing optional stands between the stored file and the record that refers to it. Reordering alone is not enough, though: a tracking failure would still skip `Navigation.PopModalAsync()` and leave the page open over a record that is already updated. So the tracking call also needs its own catch, and I put it in a small private method, `TrackSignatureUpdate`, to keep the handler readable as a sequence of steps.

I considered closing the page first and tracking last, or starting the tracking without awaiting it. Either would also spare the user a slow tracker, but the first lets the handler carry on working after its page has gone, and the second leaves a task nobody observes. Awaiting the event between the record update and the close keeps the loader covering the whole save as it does now. The price is that a tracker which hangs still delays the close, although by then the record already has its file name.

Take `strFileName` as "sig1.png", `strUsername` as "ana" and `strClient` as "acme". If `Track` throws, the present order never calls `SetSignFieldDetails`, and the page stays open. With the new order the record receives "sig1.png", the exception ends inside `TrackSignatureUpdate`, and the page closes. If `Track` succeeds, the record gets the same name, the event carries the same four arguments and the page closes as before; only the order of the first two differs. One consequence is that if `SetSignFieldDetails` itself throws, no event is logged any more, which suits an event that says the signature was updated. That exception still reaches the general catch and leaves the page open.

The record view model opens this page modally and passes itself in, so the constructor and the name it receives must stay as they are, and an existing check already expects the page to be gone after Save is tapped. A new test should use a tracker that throws and assert that the record has the file name and the modal is closed; that probably needs a way to substitute the tracker. The comments describing the old order and the catch-all also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Captures the signature drawn on the pad as a PNG and stores it in an S3 bucket under a key built
  * from the client and user preferences. The save handler drives the flow: it renders the image
  * stream, builds the key, and passes both to UploadFile. UploadFile reports its outcome as a
- * string instead of throwing. Only when that string is "success" does the handler log a tracking
- * event, hand the file name to the record view model, and close the modal page.
+ * string instead of throwing. Only when that string is "success" does the handler hand the file
+ * name to the record view model, log a tracking event, and close the modal page. A failure to log
+ * the event does not stop the page from closing.
  */
 using System;
 using Amazon.S3;
@@ -83,20 +84,40 @@
                     aiLoader.IsVisible = aiLoader.IsRunning = false;
                     return;
                 }
-                // Tracking runs before the view model update, so an exception here leaves the file
-                // uploaded but the record unchanged.
-                await tracker.Track(strUsername, strClient, "Signature Updated", "User updated signature field");
-
+                // The record is updated straight after the upload, so a stored file is not left
+                // without a record because of a later step.
                 // Only the file name is passed on, not the full S3 key with its client folder.
                 mView.SetSignFieldDetails(strFileName);
+
+                // A tracking failure is handled inside, so the page closes either way.
+                await TrackSignatureUpdate(strUsername, strClient);
                 await Navigation.PopModalAsync();
 
                 aiLoader.IsVisible = aiLoader.IsRunning = false;
             }
             catch (Exception)
             {
-                // Any exception is swallowed and the page stays open.
+                // Any exception that gets here is swallowed and the page stays open. Tracking
+                // failures do not get here.
                 aiLoader.IsVisible = aiLoader.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the signature update without letting a tracking failure affect the save
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        private async Task TrackSignatureUpdate(string username, string client)
+        {
+            try
+            {
+                await tracker.Track(username, client, "Signature Updated", "User updated signature field");
+            }
+            catch (Exception)
+            {
+                // The signature is already stored and on the record, so a lost event is accepted.
             }
         }
 
